The small rules in Supplier that decide what to return or store when a value is missing are hard to read. The same question, whether a text is empty, is asked in different ways. Some branches are squeezed onto one line, SetCompanyName packs two fallbacks into a single expression, and GetCompanyName repeats a rule that Name already holds. Please make these fallbacks read alike, so that the deliberate differences between them, such as full name against surname, stand out. This is for readability only: every result, including for null and empty input, must stay exactly as it is.

The members I care about all answer one kind of question: what a supplier gives back, or keeps, when something is missing. GetCompanyName, CompanyNameRef, Name and Email read with a fallback, SetCompanyName and the AccountReference setter write with one, and ShouldSerializeDepartmentInfo decides whether there is anything worth writing. None of them is wrong today. The trouble is that each is phrased differently, so a reader has to decode the form before seeing the rule.

The emptiness test shows it best. GetCompanyName uses string.IsNullOrEmpty, CompanyNameRef spells out a null check followed by Length > 0 on the same field, and the AccountReference setter does that again on value. ShouldSerializeDepartmentInfo calls string.IsNullOrEmpty but compares the result with false. These are the same question in three spellings, and someone comparing two members has to prove that to themselves first. I settle on string.IsNullOrEmpty with a plain negation, which the class already uses.

The second awkward point is layout. CompanyNameRef, Name and Email put condition and return on one line, with the ordinary result inside the if and the empty string at the end. GetCompanyName does it the other way round: it leaves early when the invoice address is null and finishes with the real value. I prefer that order with braces, because the exceptional case is dealt with first and the last line says what the member is for. With both in the same shape, the Surname in CompanyNameRef is easy to spot against the FullName in Name, and that difference is intended.

GetCompanyName also carries its own copy of a rule. Once the company name is empty, it returns an empty string for a null invoice address and otherwise the address's FullName, which is precisely what Name returns. Returning Name there states the fallback once. It does tie the two together, so a later change to Name would reach GetCompanyName as well. I accept that, since both mean the invoice contact's full name. CompanyNameRef cannot borrow it, because it needs Surname, so it keeps its own null check.

SetCompanyName is correct but dense: a null-coalescing operator sits in the middle of a conditional expression, and the reader has to recall precedence to see that fullName ?? string.Empty forms the middle branch. Parentheses would help a little, but an if and else with one assignment each says it outright. With a null company name and "Ann Lee" as fullName, both forms store "Ann Lee". With null for both, both store an empty string. With "Acme" as the company name, both store "Acme" and ignore fullName. The comment above the assignment stays true as written.

The obvious shorter alternative is the null-conditional operator on the invoice address, followed by ?? string.Empty. I decide against it because it is not equivalent. If the address exists but its FullName is null, Name returns null now, whereas that expression would return an empty string. Without the ?? part the opposite goes wrong: a null address would give null instead of empty. An explicit check of the address keeps the two cases apart, and so do the new lines.

There is a similar trap in the AccountReference setter. It is tempting to reach for string.IsNullOrWhiteSpace while touching the condition, but the present test only looks at null and length. A value of " ab12 " becomes "AB12" before and after. A value of three spaces has length 3, passes the test, and is trimmed to an empty string that is then stored, and string.IsNullOrEmpty lets it through in the same way. Rejecting blanks may be sensible, but it would alter what callers get, so it does not belong here. Null and empty remain ignored, as the comment there says.

ShouldSerializeDepartmentInfo is the one to handle most carefully, because its answer decides whether DepartmentInfo is written out. I split off the null case, which returns false, and leave the rest as one expression joined by ||. For a department with an empty Name and a non-null Reference, the old form gives true && (false || true), so true, and the new one gives false || true, also true. With an empty Name and a null Reference both give false. The order of the tests is the same, so nothing is dereferenced before its null check.

Another modernisation would be to turn the hand-written properties into automatic ones. I leave that alone: the backing fields may matter to anything that serialises the object by field, and it would do nothing for the fallbacks. No signature changes either, so SupplierCollection, which is a BaseCollection of Supplier, is unaffected.

A test should pin the values rather than the shape. For the readers I would cover a set company name, an empty one with an invoice contact whose full name and surname differ, and a null invoice address, expecting an empty string from Name, Email, GetCompanyName and CompanyNameRef in that last case. For the writers, the null and blank inputs above are the ones worth fixing in place, together with the four combinations of Name and Reference on a department and the null department.

@@ -51,22 +51,25 @@
         /// </summary>
         public string GetCompanyName()
         {
-            if(!string.IsNullOrEmpty(_companyName))
+            if (!string.IsNullOrEmpty(_companyName))
             {
                 return _companyName;
             }
-            if (SupplierInvoiceAddress == null)
-            {
-                return string.Empty;
-            }
-            return SupplierInvoiceAddress.FullName;
+            return Name;
         }
 
         public void SetCompanyName(string companyName, string fullName)
         {
             // An empty or null company name takes fullName instead. If fullName is also null, the
             // result is an empty string, never null.
-            _companyName = string.IsNullOrEmpty(companyName) ? fullName ?? string.Empty : companyName;
+            if (string.IsNullOrEmpty(companyName))
+            {
+                _companyName = fullName ?? string.Empty;
+            }
+            else
+            {
+                _companyName = companyName;
+            }
         }
 
         /// <summary>
@@ -77,9 +80,15 @@
         {
             get
             {
-                if (_companyName != null && _companyName.Length > 0) return _companyName;
-                if (SupplierInvoiceAddress != null) return SupplierInvoiceAddress.Surname;
-                return string.Empty;
+                if (!string.IsNullOrEmpty(_companyName))
+                {
+                    return _companyName;
+                }
+                if (SupplierInvoiceAddress == null)
+                {
+                    return string.Empty;
+                }
+                return SupplierInvoiceAddress.Surname;
             }
         }
 
@@ -101,8 +110,10 @@
                 // Null or empty values are ignored, so the reference cannot be cleared through
                 // this setter. Other values are trimmed and upper-cased, e.g. " ab12 " becomes
                 // "AB12".
-                if (value != null && value.Length > 0)
-                    _accountReference = value.Trim().ToUpper(); 
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _accountReference = value.Trim().ToUpper();
+                }
             }
         }
 
@@ -176,8 +187,11 @@
             {
                 // Reads the invoice address, not CompanyName, so this can differ from
                 // GetCompanyName.
-                if (SupplierInvoiceAddress != null) return SupplierInvoiceAddress.FullName;
-                return string.Empty;
+                if (SupplierInvoiceAddress == null)
+                {
+                    return string.Empty;
+                }
+                return SupplierInvoiceAddress.FullName;
             }
         }
 
@@ -189,8 +203,11 @@
         {
             get
             {
-                if (SupplierInvoiceAddress != null) return SupplierInvoiceAddress.Email;
-                return string.Empty;
+                if (SupplierInvoiceAddress == null)
+                {
+                    return string.Empty;
+                }
+                return SupplierInvoiceAddress.Email;
             }
         }
 
@@ -610,8 +627,11 @@
         /// </summary>
         public bool ShouldSerializeDepartmentInfo()
         {
-            return (DepartmentInfo != null && 
-                (string.IsNullOrEmpty(DepartmentInfo.Name) == false || DepartmentInfo.Reference != null));
+            if (DepartmentInfo == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(DepartmentInfo.Name) || DepartmentInfo.Reference != null;
         }
     }
 }
